The options dialog for this scraper changes the session settings before the user confirms. Picking a phone format, ticking the "phone only" box or editing the phone-prefix filter writes straight into the session config. Reset followed by Cancel therefore leaves half-reset settings. OK is not all-or-nothing either: a non-numeric interval aborts it after some values are already stored. A minimum larger than its maximum is stored as typed. Settings should change only on OK, either completely or not at all, and every stored interval pair should be non-negative and ordered.

The dialog keeps a working copy of the configuration in its controls and is supposed to push it into Session.Cfg when OK is pressed. Three code paths break that contract. PhoneFormat_SelectedIndexChanged assigns Session.Cfg.PhoneFormat on every selection change. IsSaveOnlyHasPhone_CheckedChanged assigns Session.Cfg.IsSaveOnlyHasPhone on every toggle. SetFilterPhoneInitial, which runs from the text-changed handler and from the combo handler once SdhInit is true, assigns Session.Cfg.FilterPhoneInitial. So any interaction with those three controls is committed immediately, whether or not OK is ever pressed.

BtnReset_Click makes this worse. It builds a fresh AppSettings and hands it to SetCfg. SetCfg assigns FilterPhoneInitial.Text, PhoneFormat.SelectedIndex and IsSaveOnlyHasPhone.Checked, and those assignments raise the change events, probably the same way user input does. Each handler then writes its default into the live session. A user who presses Reset and then Cancel keeps the default phone format, prefix filter and checkbox state but the old intervals, credentials and URL filter. That mix is neither the old configuration nor the reset one.

The second problem sits inside btnOK_Click. The method writes PhoneFormat and FilterPhoneInitial first. It then normalises some text boxes, and after step = 3 it writes Username, the encrypted Password and IsSaveOnlyHasPhone. Only then does it call Convert.ToInt32 six times, assigning each result directly to Session.Cfg. If, say, IntervalListMin holds "5" and IntervalListMax holds "abc", the present code stores the format, the filter, the username, the password, the checkbox and IntervalListMin = 5, then throws a FormatException. The catch only logs the step and the message. The session ends up with everything up to IntervalListMin updated and the later intervals and FilterUrls left at their old values, and Session.LastUpdate is not bumped for the part that did change.

The third issue is the value range. If IntervalListMin is "30" and IntervalListMax is "10", the present code happily stores 30 and 10. The scraper most likely draws a random delay between min and max. An inverted pair either throws at that point or behaves unpredictably, depending on how the delay is drawn. Negative seconds make no sense for a delay either, yet Convert.ToInt32("-3") succeeds and is stored.

The fix follows one principle. Controls only edit the form, and OK reads everything, validates everything, and only then writes everything. The two handlers stop touching Session.Cfg. PhoneFormat_SelectedIndexChanged keeps only its preview refresh. IsSaveOnlyHasPhone_CheckedChanged becomes an empty method with a comment saying the value is applied on OK. The method stays because the designer part of the form is wired to it, and removing it would break that wiring. SetFilterPhoneInitial stops writing Session.Cfg.FilterPhoneInitial. It stays public with the same signature, and its only callers are the form's own handlers, so nothing outside relies on that write.

In btnOK_Click I move the two early writes out of the step 0 block. The unreadable text-normalisation lines at step 2 stay exactly as they are. At step 3 the method parses all three interval pairs into locals and encrypts the password into a local. Only after all of that succeeds does a new step 4 assign PhoneFormat, FilterPhoneInitial, Username, Password, IsSaveOnlyHasPhone, the six intervals, FilterUrls and LastUpdate. Any parse failure or encryption failure now throws before the first assignment. The existing catch logs it as before, with step 3, and the session is untouched. The only visible difference in the log is that a failure during the writes themselves would now report step 4 instead of 0 or 3.

I considered running int.TryParse on each box and silently keeping the old value on failure. That would still give a half-applied result from the user's point of view, because some boxes would be applied and others ignored. Letting the existing exception path handle it keeps the current error reporting and makes the operation atomic.

For the range rules I add a small private static helper that takes the min and max text boxes. It converts both with Convert.ToInt32, the same way the present code does, so leading and trailing whitespace is still accepted as before. It rejects negatives with an ArgumentOutOfRangeException, which lands in the same catch. It swaps the pair when min exceeds max, then writes the normalised numbers back into both boxes so the form shows what is stored. Swapping seems kinder than rejecting, because the user's intent with "30" and "10" is clearly a range from 10 to 30. Under the new code that example stores IntervalListMin = 10 and IntervalListMax = 30, and the boxes read "10" and "30". With "5" and "abc" the new code throws inside the helper, and none of the settings, including PhoneFormat, change.

Writing the boxes back happens before the session writes. If the second pair is malformed, the first pair's boxes may already show their normalised form. That is harmless, because the numbers describe the same range, "07" becoming "7" for instance, and nothing in the session has moved.

SetFilterPhoneInitial has a related rough edge. It unconditionally reassigns FilterPhoneInitial.Text from inside the handler for that same box's text-changed event. Assigning the Text property of a text box usually resets the caret, which is awkward while typing, and if the control raises the event again it re-enters itself. I change it to compute the cleaned string and assign it only when the replacement actually removed something. In the common case, where nothing is stripped, the box is left alone. When something is stripped, the single re-entrant call sees no difference and just recomputes the preview. The replacement literal itself stays exactly as it is.

With the handlers no longer committing anything, Reset becomes a purely local operation. SetCfg still triggers the preview refresh mid-way, first when the filter text changes while the combo still holds the old format, and then again when the format changes. To avoid that transient mismatched preview, BtnReset_Click clears SdhInit around SetCfg, restores it in a finally block, and refreshes the preview once with the final state. That mirrors what the Load handler already does: SetCfg with SdhInit false, then set it true, then a single SetFilterPhoneInitial call.

Callers are unaffected in signature. The main form still constructs the dialog with the session, and the plugin test still finds it among the open forms. SetCfg, TranslateForm and SetFilterPhoneInitial keep their public shapes. The behaviour a caller can notice is this: after the dialog closes without a successful OK, Session.Cfg is unchanged, and Session.LastUpdate moves exactly when the configuration does.

A test should pin down several cases. Toggling the checkbox or changing the phone format and then cancelling leaves Session.Cfg untouched. Reset followed by Cancel leaves Session.Cfg untouched. OK with one non-numeric interval leaves every field, including PhoneFormat and Username, at its prior value. OK with min "30" and max "10" stores 10 and 30. A negative interval is rejected without partial writes.

@@ -59,7 +59,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // The chosen format is applied to the session only when OK is pressed.
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -73,12 +73,21 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             var cfg = new AppSettings();
-            SetCfg(cfg);
+            SdhInit = false;
+            try
+            {
+                SetCfg(cfg);
+            }
+            finally
+            {
+                SdhInit = true;
+            }
+            SetFilterPhoneInitial();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // The checkbox state is applied to the session only when OK is pressed.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,8 +95,6 @@
             var step = 0;
             try
             {
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 step = 2;
                 if (IntervalListMin.Text == "뚪") IntervalListMin.Text = "\uE912";
                 if (IntervalListMax.Text == "⭜") IntervalListMax.Text = "ﭚ";
@@ -97,15 +104,23 @@
                 if (IntervalDetailMax.Text == "퉬") IntervalDetailMax.Text = "\uEF95";
                 if (FilterUrls.Text.Right(1) == "籝") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 step = 3;
+                // Read and validate everything first so a bad value leaves the session untouched.
+                ReadInterval(IntervalListMin, IntervalListMax, out var listMin, out var listMax);
+                ReadInterval(IntervalNextPageMin, IntervalNextPageMax, out var nextPageMin, out var nextPageMax);
+                ReadInterval(IntervalDetailMin, IntervalDetailMax, out var detailMin, out var detailMax);
+                var password = Password.Text.EncryptRSA("");
+                step = 4;
+                Session.Cfg.PhoneFormat = PhoneFormat.Text;
+                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 Session.Cfg.Username = Username.Text;
-                Session.Cfg.Password = Password.Text.EncryptRSA("");
+                Session.Cfg.Password = password;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -113,6 +128,22 @@
             {
                 App.Debug(string.Format("︹\uFE0B\uFE1C\uFE0F﹊︙\uFE0F\uFE1E\uFE1E\uFE03\uFE04\uFE0D﹊︙\uFE1E\uFE0F\uFE1A﹊︑﹚︗﹊﹐﹊︑﹛︗", step, ex.Message), "֡ֆ֎և");
             }
+        }
+
+        private static void ReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            min = Convert.ToInt32(minBox.Text);
+            max = Convert.ToInt32(maxBox.Text);
+            if (min < 0) throw new ArgumentOutOfRangeException(nameof(min), min, "Interval must not be negative.");
+            if (max < 0) throw new ArgumentOutOfRangeException(nameof(max), max, "Interval must not be negative.");
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -162,8 +193,8 @@
             var info = "";
             try
             {
-                FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("㭔", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                var cleaned = FilterPhoneInitial.Text.Replace("㭔", "");
+                if (cleaned != FilterPhoneInitial.Text) FilterPhoneInitial.Text = cleaned;
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
                     var format = PhoneFormat.Text.GetBetween("\uE735", "낗");
